The scenes build the same pieces twice in slightly different words. The start menu and Level1 each create their own "Fade" object with a BlackFade, an animator and an Idle default. Level2 also spells out attack states twice: the player's two attacks are identical except for the name, and so are the boss's two melee attacks. A change to one copy can easily miss its twin and leave the fades or the paired attacks out of step. Each of these shapes should be described once, while every scene keeps exactly the objects, components, state order and timings it has now.

Two kinds of repetition stand out in the scene methods. The first is the fade. StartMenu and Level1 both create a GameObject named "Fade", add a BlackFade to it, add an Animator as the BlackFade's anim, and add the state "Idle" with length 0 before anything else. Only after that do they differ. The menu adds just "FadeIn" lasting one second. Level1 adds "FadeOut" with its EndBlackFade event at 1, then "FadeIn", and then an EndFade that points back at the fade object. The shared part is four statements in the same order, and the comment that explains Idle being the default only sits on the menu's copy.

The second is attack states. In Level2 the player's animator gets "attack_trigger" and "frontAttack_trigger". Each is built from the same chain: AddState with 0.3f, AddEvent(0, "OnAttackPoint"), AddEvent(0.2f, "OffAttackPoint"). The boss gets "frontAttack" and "upAttack", each as AddState with 1, then AddEvent(0.1f, "OpenParryWindow") and AddEvent(0.5f, "Attack"). Within each pair only the state name differs. If someone retimes the player's OffAttackPoint and edits one line but not its neighbour, the two attacks silently diverge.

For the fade I want a small helper that returns the BlackFade. It creates the "Fade" object, adds BlackFade and then Animator in the original order, assigns anim and adds "Idle". Each scene then adds only its own states. Returning the BlackFade rather than the GameObject suits the callers, since both of them go on to call black.anim.AddState. Level1 still needs the object itself for EndFade. It can take it from black.gameObject, the same way the doors already reach their object through houseDoor.gameObject. BlackFade is added through AddComponent, so it is probably a Component with that property too. I keep a local named fade in Level1 so the EndFade line reads as before. The Idle comment moves into the helper. The menu's comment then says only what the menu itself adds.

I considered a helper that takes a list of extra state names for the fade. Level1's FadeOut carries an event that FadeIn does not, though, so a name list would either lose the event or need a second channel for it. Leaving the scene-specific states at the call site is simpler and keeps each scene's comment next to what it describes.

For the attacks, a plain loop in each place would remove the repeated chain within a pair. It would still leave two near-identical loops. Both pairs share the same shape: a set of names, one length, and two events at two times. So I take a single helper with the animator, the length, the first time and event, the second time and event, and the names as params. Both pairs then become one call each. The names come last as params because that keeps the call readable and lets any later pair of similar states reuse it. The helper adds states in the order the names are given. The player's animator therefore still holds Idle, attack_trigger, frontAttack_trigger. The boss's animator still runs Move, frontAttack, upAttack and then rangeAttack, Stan, Block, wait, AlreadyDead from the lines that follow. Since the first state added is the default, that order matters, and the helper must not sort or otherwise reorder.

Take the player's pair as an example. Today, "attack_trigger" gets length 0.3 with OnAttackPoint at 0 and OffAttackPoint at 0.2, and "frontAttack_trigger" gets the same. With the new call, passing 0.3f, 0, "OnAttackPoint", 0.2f, "OffAttackPoint" and the two names, the loop makes exactly those two AddState calls with those four AddEvent calls, in that order. For the boss, passing 1, 0.1f, "OpenParryWindow", 0.5f, "Attack" with "frontAttack" and "upAttack" reproduces the two existing chains. The comments above both spots still hold as written: 0.3 s with OnAttackPoint on entry and OffAttackPoint 0.2 s later, and both melee attacks sending OpenParryWindow at 0.1 s and Attack at 0.5 s.

For the menu fade, the object is created at the same point in StartMenu, after the menu's components and before the buttons. Its components arrive as BlackFade then Animator, and its states are Idle then FadeIn, just as before. In Level1 the fade is still created after the background and before the intro director. Its states are Idle, FadeOut, FadeIn, and EndFade is added last with fade pointing at the same object. The order of object creation therefore does not shift anywhere, which matters if the host runs objects in creation order.

Nothing visible from outside changes. Register still pairs the same three names with the same methods, so Scenes.Register() in the program and in the play test builds the same scenes. The helpers are private. An edge worth noting is that the attack helper with no names adds nothing, which is harmless. Neither fade caller relies on the helper adding more than Idle.

A test that loads StartMenu and Level1 should confirm that each has one "Fade" object whose animator starts in Idle. In the menu the next state should be FadeIn. In Level1, FadeOut should reach EndBlackFade after one second and EndFade should still find its own object. In Level2, triggering "attack_trigger" and "frontAttack_trigger" should deliver OnAttackPoint at once and OffAttackPoint 0.2 s later. The boss's frontAttack and upAttack should send OpenParryWindow at 0.1 s and Attack at 0.5 s, with Move remaining the boss's default state.

@@ -35,12 +35,9 @@
         LevelManager levels = Levels(menu);
         menu.AddComponent<FileCreator>();
         ExitGame exit = menu.AddComponent<ExitGame>();
-        GameObject fade = new GameObject("Fade");
-        BlackFade black = fade.AddComponent<BlackFade>();
-        // Idle is added first, so it is the fade's default, and with length 0 it never runs out;
-        // FadeIn lasts one second.
-        black.anim = fade.AddComponent<Animator>();
-        black.anim.AddState("Idle", 0);
+        // Fade gives the black fade with its Idle default; the menu adds only FadeIn, which lasts one
+        // second.
+        BlackFade black = Fade();
         black.anim.AddState("FadeIn", 1);
         // The delegates are combined in the order given, so NewGame calls black.FadeIn before
         // levels.LoadNewGame; a null parent leaves these buttons at the root.
@@ -80,10 +77,8 @@
         Make("Sun", 0, 0, background.transform);
         Make("Hills", 0, 0, background.transform).AddComponent<ParallaxLayer>().parallaxFactor = 0.5f;
 
-        GameObject fade = new GameObject("Fade");
-        BlackFade black = fade.AddComponent<BlackFade>();
-        black.anim = fade.AddComponent<Animator>();
-        black.anim.AddState("Idle", 0);
+        BlackFade black = Fade();
+        GameObject fade = black.gameObject;
         // FadeOut lasts one second and, at its end, sends the message EndBlackFade to the
         // components of the Fade object.
         black.anim.AddState("FadeOut", 1).AddEvent(1, "EndBlackFade");
@@ -177,8 +172,7 @@
         // unless another state is called for.
         Animator playerAnim = player.AddComponent<Animator>();
         playerAnim.AddState("Idle", 0);
-        playerAnim.AddState("attack_trigger", 0.3f).AddEvent(0, "OnAttackPoint").AddEvent(0.2f, "OffAttackPoint");
-        playerAnim.AddState("frontAttack_trigger", 0.3f).AddEvent(0, "OnAttackPoint").AddEvent(0.2f, "OffAttackPoint");
+        Attacks(playerAnim, 0.3f, 0, "OnAttackPoint", 0.2f, "OffAttackPoint", "attack_trigger", "frontAttack_trigger");
         player.AddComponent<CharacterAnim>().anim = playerAnim;
         MainRun run = player.AddComponent<MainRun>();
         run.speed = 3;
@@ -285,8 +279,7 @@
         bossAnim.AddState("Move", 0, new bossMove());
         // Both melee attacks send OpenParryWindow at 0.1 s and Attack at 0.5 s; Stan sends Parry
         // as soon as it is entered.
-        bossAnim.AddState("frontAttack", 1).AddEvent(0.1f, "OpenParryWindow").AddEvent(0.5f, "Attack");
-        bossAnim.AddState("upAttack", 1).AddEvent(0.1f, "OpenParryWindow").AddEvent(0.5f, "Attack");
+        Attacks(bossAnim, 1, 0.1f, "OpenParryWindow", 0.5f, "Attack", "frontAttack", "upAttack");
         bossAnim.AddState("rangeAttack", 1, new rangeAttack()).AddEvent(0.1f, "RangeAttack");
         bossAnim.AddState("Stan", 1, new bossStan()).AddEvent(0, "Parry");
         bossAnim.AddState("Block", 0.3f);
@@ -434,6 +427,29 @@
         return levels;
     }
 
+    private static BlackFade Fade()
+    {
+        GameObject fade = new GameObject("Fade");
+        BlackFade black = fade.AddComponent<BlackFade>();
+        // Idle is added first, so it is every fade's default, and with length 0 it never runs out;
+        // callers add their own states after it.
+        black.anim = fade.AddComponent<Animator>();
+        black.anim.AddState("Idle", 0);
+        return black;
+    }
+
+    /// <summary>
+    /// Adds one state per name, in the order given, each of the same length and sending firstEvent
+    /// at firstTime and secondEvent at secondTime.
+    /// </summary>
+    private static void Attacks(Animator anim, float length, float firstTime, string firstEvent, float secondTime, string secondEvent, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            anim.AddState(name, length).AddEvent(firstTime, firstEvent).AddEvent(secondTime, secondEvent);
+        }
+    }
+
     /// <summary>
     /// Screen: the fades and transitions that doors, exits and restarts trigger; and the pause menu.
     /// </summary>
